The generation suffix after the kingdom name is written in Chinese numerals only up to 999. From the thousandth generation on it falls back to bare Arabic digits, so the label abruptly changes style mid-game. It should stay in Chinese numerals through the 万 range, reading 一千零一 or 一万零五, and only fall back to digits for truly huge values. English and everything below 1000 must read exactly as today, including 一十五 and 一百零五. The main panel and the player info panel should keep showing the same label.

Today getKindomDimension has three tiers. For English it returns the number plus a space. For values of 1000 or more it returns the digits as a string. Below that it builds the text by hand from getChar calls. A hundreds block writes getChar(d/100) plus 百. A tens block handles the tens and units digits, writing a lone 零 when the tens digit is zero and a units digit follows. Single digits go through getChar directly. The result is that generations 1 to 999 read as Chinese numerals, while 1000 reads as "1000". A kingdom that passes the thousandth generation suddenly shows a differently styled label next to its name.

The cause is structural. The conversion is hard-wired to exactly two extra places, hundreds and tens. Adding a thousands branch in the same style would mean yet another copy of the zero handling, and the 万 range would need the whole thing again. The zero rule is the tricky part, and it already sits awkwardly in an if/else inside the tens block. Copying it twice more is how inconsistencies creep in.

I want one routine that formats a four-digit group (1 to 9999) and a thin outer layer that joins groups with 万. Inside a group I walk the places from thousands down, with the units 千, 百, 十 and nothing. Nonzero digits are written with their unit. A zero only marks that a 零 is pending, and only once something has been written. The pending 零 is emitted just before the next nonzero digit, so any run of inner zeros collapses to one 零 and trailing zeros vanish. This gives back the present readings exactly: 105 gives 一百零五, 110 gives 一百一十, 100 gives 一百, 15 gives 一十五 and 10 gives 一十. It also extends naturally: 1005 gives 一千零五, 1010 gives 一千零一十 and 1100 gives 一千一百.

I keep the leading 一十 form on purpose. Colloquial Chinese would write 十五, but the current code deliberately emits 一十五, and the doc comment says so. Changing it would alter the label of every generation from 10 to 19 that players already see. That is a separate decision from extending the range, so the group routine writes 一 before 十 just as the tens block does now.

For values of 10000 and up, the outer layer formats d / 10000 as a group and appends 万. If the low group d % 10000 is nonzero it is appended too. If that low group is below 1000, it begins with zero places that the group routine would silently skip, so a single 零 has to be written between 万 and the low group. For 10005 that gives 一万零五, and for 100100 it gives 一十万零一百. When the low group is zero nothing follows, so 10000 reads 一万. I stop at 99,999,999. From 100,000,000 the code keeps the existing fallback of plain digits, because 亿 would add another layer for values that will never realistically occur.

Two values need care to preserve current behaviour. Zero currently reaches the single-digit branch and returns getChar(0), which is 零. The callers never pass 0 because they check for it first, but testKingdomName does. So the new top level keeps an explicit d == 0 branch returning 零. Negative values currently fall through to getChar with a negative argument and come back as an empty string. The group routine returns empty for anything outside 1 to 9999, and negatives land in the final else, so they still give an empty string.

The Debug.Log line with the 世 marker currently runs on both the digits path and the numeral path. I restructure the tiers into one if/else chain and keep a single log call after it, so every non-English value is still logged once with the same format.

getChar is a ten-branch chain of ifs mapping 0 to 9 to one numeral each and returning empty for anything else. Since the group routine calls it in a loop, I turn it into a lookup in a static readonly array of the ten numerals, with a bounds check that returns string.Empty outside 0 to 9. It is public and keeps its name, signature and results, so anything else calling it is unaffected. The units of a group go into a second small array beside it, so the loop indexes the place directly and needs no further branching.

The class has a second weakness that matters for this label. refreshKindomName and refreshPlayerInfoText each contain their own copy of the suffix logic: check for dimension 0, then concatenate getKindomDimension with T("Generation"). The task asks that both panels keep agreeing. I move that logic into one public helper that takes the dimension and returns either string.Empty or the numeral plus the localised "Generation" word. Both refresh methods then assign its result to kingdomNamePart2 and kingdomNameInfo2. The texts they produce are the same as today for every input. The only difference is that the formatting now lives in one place.

refreshKindomName keeps its null check on kingdomNamePart1 and still assumes kingdomNamePart2 is set whenever part 1 is, as its doc comment says. I leave that contract alone. refreshPlayerInfoText still writes kingdomNameInfo1 from playerData.kingdomName first and the suffix second. Only the suffix computation is swapped, so the settings tests keep what they assert: the playerInfoText2 line order and kingdomNameInfo1 matching the kingdom name.

testKingdomName currently loops from 0 to 1000. That exercises the old range and touches the digit fallback only at 1000. I keep that loop and add a short list of spot values across the newly covered range. The list holds 1001, 1010 and 1100 for zeros inside the thousands, 9999 as the top of one group, and 10000, 10005, 10100 and 100100 for the 万 join and its 零 rule. It ends with 99999999 and 100000000 for both sides of the fallback. The method only logs, so this gives a quick visual check in the console without turning it into an assertion harness it never was.

A proper test should pin down the unchanged readings first: 5, 10, 15, 100, 105, 110 and 999 must give exactly the strings they give now, and 0 must give 零. Beyond that it should fix 1000 → 一千, 1005 → 一千零五, 10000 → 一万, 10005 → 一万零五, 12345 → 一万二千三百四十五 and 100000000 → "100000000". It needs the language set to something other than English, since English still short-circuits to the number plus a space.

The class header comment still holds, since the suffix is written in Chinese numerals unless the language is English. The doc comment on getKindomDimension describes the 1000 cutoff, so it must be rewritten to describe the new range and the 万 joining. The getChar comment stays accurate in substance, but I restate it next to the table. No stored setting, server protocol or localisation key changes. The generation number is only read from SDDataManager and rendered, and the "Generation" key is looked up exactly as before.

@@ -39,6 +39,15 @@
 	public RTBasicRedDotController inviteRedDot1;
 	public RTBasicRedDotController inviteRedDot2;
 
+	// Numerals for the digits 0 to 9, indexed by digit.
+	private static readonly string[] chineseDigits = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+	// Units for the thousands, hundreds, tens and ones places of a four-digit group.
+	private static readonly string[] chineseGroupUnits = new string[] { "千", "百", "十", string.Empty };
+
+	// From this value on, generations are shown as plain digits.
+	private const int chineseNumeralLimit = 100000000;
+
 	/// <summary>
 	/// Runs each refresh so an opening panel reflects the current settings, scene and kingdom.
 	/// Countdowns and red dots are updated only when they are assigned.
@@ -81,16 +90,22 @@
 		if(kingdomNamePart1 != null)
 		{
 			kingdomNamePart1.text = PersistentSingleton<SDDataManager>.Instance.playerData.kingdomName;
-			int dimension = PersistentSingleton<SDDataManager>.Instance.GetDimension();
-			if(dimension == 0)
-			{
-				kingdomNamePart2.text = string.Empty;
-			}
-			else
-			{
-				kingdomNamePart2.text = getKindomDimension(dimension) + SDGameManager.T("Generation");
-			}
-		}
+			kingdomNamePart2.text = getKingdomGenerationSuffix(PersistentSingleton<SDDataManager>.Instance.GetDimension());
+		}
+	}
+
+	/// <summary>
+	/// The generation label shown after the kingdom name, shared by the setting panel and the
+	/// player info panel. Dimension 0 has no label and returns an empty string.
+	/// </summary>
+	public string getKingdomGenerationSuffix(int dimension)
+	{
+		if(dimension == 0)
+		{
+			return string.Empty;
+		}
+
+		return getKindomDimension(dimension) + SDGameManager.T("Generation");
 	}
 
 	public void testKingdomName()
@@ -98,6 +113,13 @@
 		for(int i = 0; i < 1001; i++)
 		{
 			getKindomDimension(i);
+		}
+
+		// Spot checks across the thousands, the 万 boundary and the plain-digit limit.
+		int[] samples = new int[] { 1001, 1010, 1100, 9999, 10000, 10005, 10100, 100100, 99999999, 100000000 };
+		for(int i = 0; i < samples.Length; i++)
+		{
+			getKindomDimension(samples[i]);
 		}
 	}
 
@@ -113,9 +135,11 @@
 	}
 
 	/// <summary>
-	/// English returns the plain number plus a space, and 1000 or more returns plain digits.
-	/// Otherwise it builds numerals: 105 gives 一百零五 (hundreds, a 零 for the empty tens, then units),
-	/// 110 gives 一百一十, 15 gives 一十五 and 100 gives just 一百.
+	/// English returns the plain number plus a space, and 100000000 or more returns plain digits.
+	/// Otherwise it builds numerals in groups of four digits joined by 万. Inner zeros read as a
+	/// single 零 and trailing zeros are dropped: 105 gives 一百零五, 110 gives 一百一十, 15 gives
+	/// 一十五, 100 gives just 一百, 1005 gives 一千零五 and 10005 gives 一万零五. 0 gives 零 and
+	/// negative values give an empty string.
 	/// </summary>
 	public string getKindomDimension(int dimension)
 	{
@@ -126,45 +150,77 @@
 			return dimension + " ";
 		}
 
-		if(d >= 1000)
+		if(d >= chineseNumeralLimit)
 		{
 			result = string.Empty + d;
-			Debug.Log(d + ":" + result + "世");
+		}
+		else if(d >= 10000)
+		{
+			int highGroup = d / 10000;
+			int lowGroup = d % 10000;
+			result = getChineseGroup(highGroup) + "万";
+			if(lowGroup != 0)
+			{
+				// A low group under 1000 starts with empty places, which read as a single 零.
+				if(lowGroup < 1000)
+				{
+					result = result + getChar(0);
+				}
+				result = result + getChineseGroup(lowGroup);
+			}
+		}
+		else if(d == 0)
+		{
+			result = getChar(0);
+		}
+		else
+		{
+			result = getChineseGroup(d);
+		}
+
+		Debug.Log(d + ":" + result + "世");
+
+		return result;
+	}
+
+	/// <summary>
+	/// Writes 1 to 9999 with 千, 百 and 十 units, keeping the 一 before 十 (15 gives 一十五).
+	/// A run of zeros between digits writes one 零; zeros at the end write nothing.
+	/// Any value outside 1 to 9999 returns an empty string.
+	/// </summary>
+	private string getChineseGroup(int group)
+	{
+		string result = string.Empty;
+		if(group <= 0 || group > 9999)
+		{
 			return result;
 		}
 
-		if(d >= 100)
-		{
-			result = result + getChar(d/100) + "百";
-		}
-
-		if(d >= 10)
-		{
-			int tenDigit = (d % 100) / 10;
-			int singleDigit = (d % 10);
-
-			// A zero tens digit writes 零 only when units follow, so 100 does not end in 零.
-			if(tenDigit == 0)
-			{
-				if(singleDigit != 0)
-					result = result + getChar(tenDigit);
+		int divisor = 1000;
+		bool pendingZero = false;
+		for(int place = 0; place < chineseGroupUnits.Length; place++)
+		{
+			int digit = (group / divisor) % 10;
+			divisor /= 10;
+
+			if(digit == 0)
+			{
+				// Zeros only count once a digit has been written, and only if another follows.
+				if(result.Length > 0)
+				{
+					pendingZero = true;
+				}
+				continue;
 			}
-			else
-			{
-				result = result + getChar(tenDigit) + "十";
+
+			if(pendingZero)
+			{
+				result = result + getChar(0);
+				pendingZero = false;
 			}
 
-			if(singleDigit != 0)
-			{
-				result = result + getChar(singleDigit) + string.Empty;
-			}
-		}
-		else
-		{
-			result += getChar(d);
-		}
-
-		Debug.Log(d + ":" + result + "世");
+			result = result + getChar(digit) + chineseGroupUnits[place];
+		}
 
 		return result;
 	}
@@ -174,58 +230,12 @@
 	/// </summary>
 	public string getChar(int i)
 	{
-		string result = string.Empty;
-		if(i == 0)
-		{
-			result = "零";
-		}
-
-		if(i == 1)
-		{
-			result = "一";
-		}
-
-		if(i == 2)
-		{
-			result = "二";
-		}
-
-		if(i == 3)
-		{
-			result = "三";
-		}
-
-		if(i == 4)
-		{
-			result = "四";
-		}
-
-		if(i == 5)
-		{
-			result = "五";
-		}
-
-		if(i == 6)
-		{
-			result = "六";
-		}
-
-		if(i == 7)
-		{
-			result = "七";
-		}
-
-		if(i == 8)
-		{
-			result = "八";
-		}
-
-		if(i == 9)
-		{
-			result = "九";
-		}
-
-		return result;
+		if(i < 0 || i >= chineseDigits.Length)
+		{
+			return string.Empty;
+		}
+
+		return chineseDigits[i];
 	}
 
 	public void showPlayerInfoPanel()
@@ -277,15 +287,7 @@
 		playerInfoText2.text += PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel() + "\n";
 
 		kingdomNameInfo1.text = PersistentSingleton<SDDataManager>.Instance.playerData.kingdomName;
-		int dimension = PersistentSingleton<SDDataManager>.Instance.GetDimension();
-		if(dimension == 0)
-		{
-			kingdomNameInfo2.text = string.Empty;
-		}
-		else
-		{
-			kingdomNameInfo2.text = getKindomDimension(dimension) + SDGameManager.T("Generation");
-		}
+		kingdomNameInfo2.text = getKingdomGenerationSuffix(PersistentSingleton<SDDataManager>.Instance.GetDimension());
 	}
 	
 	public void refreshBackHomeState()
